When the production table is exported as raw bytes, every row holds nothing but the bytes. There is no header and nothing on a row says which entry it belongs to, so anyone studying the data has to count lines or keep the formatted export open beside it. Once rows are sorted, filtered or compared, the link to the entry is lost. It should be possible to ask for a raw export in which each row starts with the entry's ID, address and name, under a header row. Exports made the way they are today must come out unchanged.

WriteDataToText has two kinds of output, chosen by its type argument. For type 0 it writes the line from Seisaku.GetTitle and then data.ToString() for each element of DataArray. For any other value it skips the title and writes only what data.BufToString(type) returns. The comment beside the title says as much: raw-byte dumps start directly with data. So the formatted export explains itself, while the raw one is a block of bytes with no key.

That matters because the raw export is the one people use to work out what a byte means. Seisaku reads SeisakuTable.Size bytes from its Address into Buf, and the loop there that starts at 0x110 suggests the entries are well over two hundred bytes long. Rows of that width are hard to tell apart by eye. The only clue to the entry is the row's position in the file, and that clue goes as soon as somebody sorts the file, greps it or pastes a few rows somewhere else.

The missing facts are already at hand. The loop holds the whole Seisaku object when it builds the string, and that object has an ID, an Address and a Name. Nothing has to be read again from the game and no new lookup is needed. The gap is purely in what is written to the file.

I want this to be something the caller asks for, not a new default. Anyone who already feeds raw dumps into a script or a comparison tool relies on the first character of a row being data. I therefore keep the two-argument WriteDataToText with its signature and have it pass false to a new three-argument overload that contains the body. A separate overload also suits the class better than an optional parameter, since the shorter form of this method is already a plain overload that fills in a value.

Another route would be to give the choice its own type number. I reject that because type is handed straight to BufToString, which chooses the byte format from it. A reserved number could collide with a format that exists there, and it would allow labels with only one format. A separate bool called withLabel leaves every non-zero type usable with or without labels.

For type 0 the flag has no effect. The formatted rows have their own title from Seisaku.GetTitle, and putting extra columns in front would leave that title out of step with the rows below it. The title branch therefore tests type first and only looks at withLabel in the else part, and the row code checks both. I state this in the parameter comment so that a caller who passes 0 and true is not surprised.

The label consists of the ID in decimal, the address as eight hex digits and the name, each followed by a tab. Eight hex digits with the X8 format is what GetNameByAddress already produces for an address it does not know, so an address looks the same wherever this class prints it. A tab is the safer separator, because a name could well contain a comma or a space. The header uses the same separator and has four titles, the last one standing for the bytes as a whole, since I do not want to assume how BufToString divides them.

Take an entry with ID 5, address 0x1A2B and the name 剣, and suppose BufToString(1) returns a string beginning 0A 00. Under the present lines an export with type 1 gives a row that begins 0A 00 and nothing else to identify it. With labels requested, the file begins with the header row, and this entry's row reads 5, tab, 00001A2B, tab, 剣, tab, and then the same 0A 00 string. Called with only the file name and type 1, the method passes false, so there is no header and the row still begins 0A 00.

Names need a little care. An entry may have a null or empty name, and in that case the column is left empty but its tab is still written, so the bytes remain in the fourth column. An entry with ID 6, address 0x1B4B and no name gives 6, tab, 00001B4B, two tabs, then the bytes. Because names come from the game's memory, a stray tab or line break is conceivable too, and it would shift the columns or cut the row in two. I write any control character in a name as a space, in the label only, and leave the entry's Name itself alone.

One thing still has to be checked: whether BufToString ever returns text with a line break in it for some type. If it does, the label stands on the first of those lines only. That would still be readable, and splitting the text to repeat the label would mean interpreting a format that belongs to Seisaku, so I leave it. The file handling stays where it is as well: an existing file is still overwritten, and the text, including the Japanese column titles, is still encoded as Shift_JIS.

Two comments have to follow the change. The one that says only type 0 gets a header row stops being true and is replaced, and the summary at the top of the file should mention that raw rows can carry their entry's identity. Constructing the table, as Global does for Reference.SeisakuTbl, needs no new argument.

A test should fix the two-argument output first: for a non-zero type, the rows must equal the BufToString results with no extra line at the top. Then, with labels on, it should expect one more line than there are entries, four titles in the header, and the ID, address and name ahead of an unchanged byte string. An entry without a name and one with a tab in its name should both keep the bytes in the fourth column. Finally, type 0 should produce the same text whether the flag is true or false.

@@ -4,7 +4,8 @@
  * Size * i for index i. It reads them one by one or in parallel, as Reference.IsMultiThread
  * selects. The lookup methods then search DataArray linearly by address or by name, using 0 as the
  * address of a missing name and -1 as the ID of a missing entry. WriteDataToText writes either a
- * header plus one formatted row per entry, or the raw bytes of each entry.
+ * header plus one formatted row per entry, or the raw bytes of each entry. On request the raw rows
+ * start with the ID, address and name of their entry, under a header row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         public static int Size { get { return Reference.IndexAddressTbl[26].Size; } }
 
         /// <summary>
+        /// 見出し列の区切り文字
+        /// </summary>
+        private const string LabelSeparator = "\t";
+
+        /// <summary>
+        /// 見出し列付きバイト列のタイトル
+        /// </summary>
+        private static readonly string[] LabelTitles = { "ID", "アドレス", "名称", "データ" };
+
+        /// <summary>
         /// 制作配列
         /// </summary>
         public Seisaku[] DataArray { get; set; }
@@ -215,6 +226,20 @@
         /// </summary>
         public void WriteDataToText(string fileName, int type)
         {
+            // Without labels, a raw-byte row holds nothing but the bytes.
+            WriteDataToText(fileName, type, false);
+        }
+
+        /// <summary>
+        /// データテーブルをテキストへ出力する
+        /// </summary>
+        /// <param name="fileName">出力先のファイル名</param>
+        /// <param name="type">0:書式付き、0以外:バイト列</param>
+        /// <param name="withLabel">
+        /// バイト列の行頭にID、アドレス、名称を付けるかどうか(typeが0の場合は無視)
+        /// </param>
+        public void WriteDataToText(string fileName, int type, bool withLabel)
+        {
             // Any existing file is overwritten, since append is false, and the text is encoded as
             // Shift_JIS.
             StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("shift_jis"));
@@ -222,8 +247,14 @@
             //title
             if (type == 0)
             {
-                // Only type 0 gets a header row; raw-byte dumps start directly with data.
+                // The formatted rows have their own header, whatever withLabel says.
                 sw.WriteLine(Seisaku.GetTitle());
+            }
+            else if (withLabel)
+            {
+                // Raw-byte dumps get a header only with labels; otherwise they start directly
+                // with data.
+                sw.WriteLine(string.Join(LabelSeparator, LabelTitles));
             }
 
             //body
@@ -232,10 +263,49 @@
                 // Type 0 writes formatted fields; any other type is passed to BufToString, which
                 // chooses the byte format.
                 string str = (type == 0) ? data.ToString() : data.BufToString(type);
+                if (type != 0 && withLabel)
+                {
+                    // The byte text itself is the same with and without the label.
+                    str = GetLabel(data) + str;
+                }
                 sw.WriteLine(str);
             }
 
             sw.Close();
+        }
+
+        /// <summary>
+        /// バイト列の行頭に付ける見出し列を取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetLabel(Seisaku data)
+        {
+            string[] columns =
+            {
+                data.ID.ToString(),
+                // Eight hex digits, the form GetNameByAddress uses for an unknown address.
+                data.Address.ToString("X8"),
+                GetLabelName(data.Name)
+            };
+
+            // The trailing separator keeps the bytes in a column of their own.
+            return string.Join(LabelSeparator, columns) + LabelSeparator;
+        }
+
+        /// <summary>
+        /// 見出し列に出力する名称を取得
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetLabelName(string name)
+        {
+            // An entry without a name gives an empty column, so the bytes stay in the fourth one.
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            // A tab or line break inside a name would shift the columns or split the row, so
+            // control characters are written as spaces.
+            return new string(name.Select((c) => { return char.IsControl(c) ? ' ' : c; }).ToArray());
         }
     }
 }
